Refilling an already used backup file data attribute is not all-or-nothing. SetBackupFileData overwrites its values one at a time, so if the read fails partway, the object keeps the new record's size, time and status beside the previous record's folder id. Another thread that looks during a refill can meet the same mixture. Callers compare these values and use the folder id, so a mixed record can mislead them. At any moment the object should hold either the whole previous record or the whole new one, and a failed refill should leave the previous one in place. Successful results and the empty defaults stay as they are.

SetBackupFileData reads the size, modified time, status and folder flag through the static accessors and stores each one straight into its member. Only after that does it fetch the id pointer and, for a folder with a non-null pointer, build a managed string from it. The object is therefore changed in five steps, and between the first and the last it describes no real record at all.

The cause is that reading and storing are interleaved. The riskiest step comes last: constructing a string from a raw character pointer has to scan for a terminator and allocate, and the runtime documents exceptions for memory it cannot read, besides the ordinary chance of running out of memory. The accessors themselves may also be able to throw; that depends on their code and has to be checked, but the fix should not care which step fails.

Take an object that holds a folder with size 0, modified time 100, status 'A' and id "dirA". It is refilled from another folder with modified time 200 and status 'M', and the copy of the id throws. Under the present lines the object ends up with modified time 200, status 'M', the folder flag set and the id still "dirA". HasFolderFileId answers true and GetFolderFileId hands out the id of a different folder. Under the new lines the exception still reaches the caller, but the object goes on reporting 100, 'A' and "dirA", which is a record that did exist.

The second example needs no failure. The same folder object is refilled from a plain file of size 2048. After the fourth store and before the id is reset, IsFolder is false while HasFolderFileId is still true with "dirA". A thread that looks at that moment sees a file with a folder id. With the new lines the stored state goes from the complete folder record to the complete file record in one step, so that combination is never held.

This matters because of how the values are used. The uploaders ask HasFolderFileId and then take the id as an answer, and they compare the stored size and modified time with those of a native record to judge whether something differs. A half-refilled object can pass the time comparison while the rest of it is out of date. Whether one object is really refilled while another thread reads it I would have to check, though for a background uploader it is probably at least possible.

The smallest repair would be to read everything into locals and then assign the five members at the end. That settles the failure case, because nothing that can reasonably throw remains between the assignments. It does not settle the other one: a reader could still land between two assignments, and a 64-bit size or time is not guaranteed to be written in one piece in a 32-bit process. A lock around the refill and every getter would cover both, but it adds blocking to six trivial getters for something that a single reference store can do.

So I put the five values into a small private class, CRecord, whose members are readonly, and let the attribute hold one reference to it. SetBackupFileData collects the values in locals, in the same order of accessor calls as today, builds the record, and stores the reference as its very last action. If anything before that throws, including the allocation of the record, the old reference is untouched. The reference is volatile, so a thread that picks up the new record also sees its contents filled in.

There is a limit I want to be clear about. Each getter reads the current record once, so two getter calls in a row may still fall on either side of a refill. A caller that asks HasFolderFileId and then GetFolderFileId could get true followed by an empty string if a file is stored in between. That can happen today as well, and closing it would mean handing callers the record itself, which changes how they use this class. What goes away is the object itself holding values of two records.

The rest follows from moving the values. The getters and HasFolderFileId read through the record and keep their signatures and return types. The empty defaults, zero size and time, '\0' status, no folder and an empty id, now come from the initializer of the reference, so the parameterless constructor has nothing left to assign. The pointer constructor can stay untouched: it starts from the same empty record and calls SetBackupFileData, and if that throws the caller gets no object, as before. The description at the top of the source says that a refill fills every field, so it should also say what happens when the read throws. The cost is one small allocation per object for the empty record and one per refill, on top of the string that is already created for folders.

A test should pin down the ordinary paths first: the defaults of a fresh object, a folder with an id, a folder with a null id pointer giving an empty id, and a folder followed by a file leaving no old id behind. The failure case needs an accessor or an id pointer that can be made to throw in a controlled way; then all six getters should answer exactly as they did before the call. For the concurrent case I would rely on the single store at the end of the method rather than on a timing test, since such a test passes by luck as easily as by merit.

@@ -1,18 +1,34 @@
 /*
  * Copies the fields of a native BackupFileData record, read through static accessors on a pointer,
  * into managed fields, so the getters never touch the pointer afterwards. The pointer constructor
- * or a later SetBackupFileData call fills every field; the parameterless constructor leaves the
- * empty defaults.
+ * or a later SetBackupFileData call replaces all values together, or none of them if the read
+ * throws; the parameterless constructor leaves the empty defaults.
  */
 using System;
 
 public class CBratadexBackupFileDataAttribute: IDisposable
 {
-    long m_nFileSize = 0;
-    long m_tmModified = 0;
-    char m_cStatus = '\0';
-    bool m_bFolder = false;
-    string m_oFolderFileId = "";
+    // One complete set of copied values; it never changes once built.
+    private sealed class CRecord
+    {
+        public readonly long m_nFileSize;
+        public readonly long m_tmModified;
+        public readonly char m_cStatus;
+        public readonly bool m_bFolder;
+        public readonly string m_oFolderFileId;
+
+        public CRecord(long nFileSize, long tmModified, char cStatus, bool bFolder, string oFolderFileId)
+        {
+            m_nFileSize = nFileSize;
+            m_tmModified = tmModified;
+            m_cStatus = cStatus;
+            m_bFolder = bFolder;
+            m_oFolderFileId = oFolderFileId;
+        }
+    }
+
+    // Only ever replaced as a whole, so the values held here always belong to the same record.
+    volatile CRecord m_oRecord = new CRecord(0, 0, '\0', false, "");
 
     public unsafe CBratadexBackupFileDataAttribute(BackupFileData* pBackupFileData)
     {
@@ -21,11 +37,7 @@
 
     public CBratadexBackupFileDataAttribute()
     {
-        m_nFileSize = 0;
-        m_tmModified = 0;
-        m_cStatus = '\0';
-        m_bFolder = false;
-        m_oFolderFileId = "";
+        // The initializer of m_oRecord already holds the empty defaults.
     }
 
     private void __Dispose()
@@ -34,54 +46,58 @@
 
     public long GetFileSize()
     {
-        return m_nFileSize;
+        return m_oRecord.m_nFileSize;
     }
 
     public long GetModifiedTime()
     {
-        return m_tmModified;
+        return m_oRecord.m_tmModified;
     }
 
     public Char GetStatus()
     {
-        return m_cStatus;
+        return m_oRecord.m_cStatus;
     }
 
     public bool IsFolder()
     {
-        return m_bFolder;
+        return m_oRecord.m_bFolder;
     }
 
     public string GetFolderFileId()
     {
-        return m_oFolderFileId;
+        return m_oRecord.m_oFolderFileId;
     }
 
     public bool HasFolderFileId()
     {
         // True only when a folder id was copied; an empty string covers both non-folders and a
         // null id pointer.
-        return 0 < m_oFolderFileId.Length;
+        return 0 < m_oRecord.m_oFolderFileId.Length;
     }
 
     public unsafe void SetBackupFileData(BackupFileData* pBackupFileData)
     {
-        m_nFileSize = BackupFileData.GetFileSize(pBackupFileData);
-        m_tmModified = BackupFileData.GetModifiedTime(pBackupFileData);
-        m_cStatus = BackupFileData.GetStatus(pBackupFileData);
-        m_bFolder = BackupFileData.IsFolder(pBackupFileData);
+        long nFileSize = BackupFileData.GetFileSize(pBackupFileData);
+        long tmModified = BackupFileData.GetModifiedTime(pBackupFileData);
+        char cStatus = BackupFileData.GetStatus(pBackupFileData);
+        bool bFolder = BackupFileData.IsFolder(pBackupFileData);
 
         // The id is copied as a null-terminated string only for a folder with a non-null pointer;
         // any other case resets it to empty, so a reused object keeps no stale id.
         Char* p_cFileId = BackupFileData.GetFolderFileId(pBackupFileData);
-        if (m_bFolder && null != p_cFileId)
+        string oFolderFileId;
+        if (bFolder && null != p_cFileId)
         {
-            m_oFolderFileId = new string(p_cFileId);
+            oFolderFileId = new string(p_cFileId);
         }
         else
         {
-            m_oFolderFileId = "";
+            oFolderFileId = "";
         }
+
+        // Stored last and in one step: if anything above throws, the previous record stays.
+        m_oRecord = new CRecord(nFileSize, tmModified, cStatus, bFolder, oFolderFileId);
     }
     protected virtual void Dispose(bool A_0)
     {
